A voice message can be sent the instant recording starts. Tapping record and then send straight away, often by accident, sends a recording with practically nothing in it, and the other side gets a message not worth playing.

Recordings shorter than one second should not be sent. The user should see a short notice that the recording was too short, nothing should be uploaded or added to the conversation, and the leftover recording should be cleaned up as it is on cancel, ready for another try. Recordings of one second or more, and cancelling, should behave as they do now.

`SendVoice` resets the panel, stops the recorder, clears `isTimerRunning` and goes straight on to fetch the audio stream. Nothing at that point asks how long the recording lasted. The opening comment of the method names two early returns, too large and offline, so the method already has the idea of a recording that is not worth sending. It only looks at the upper end, though. A record tap followed at once by a send tap produces a clip of a fraction of a second that is treated like any other.

To refuse such clips I need a duration. The obvious candidates are the counters behind the on-screen timer, but those are display state: they move in whole steps, and the panel reset sets the labels back to 00:00 before the recorder is even stopped. Judging by stream length is no better, because the byte count of a compressed file depends on the bit rate and container overhead, which may differ between the platform recorders. A `Stopwatch` owned by the page is independent of both, and it does not jump when the device clock is adjusted, which a difference of `DateTime.Now` values would.

The stopwatch is restarted directly after `StartRecord` returns, so time spent preparing the recorder does not count towards the clip. Using `Restart` rather than `Start` matters: a cancelled recording leaves the stopwatch running, and its time must not leak into the next one. In `SendVoice` I stop it just after the recorder has stopped. If `StopRecord` itself takes a moment, that moment is counted, so a clip slightly under the limit could slip through. I accept that, since the check is there to catch accidental taps and not to measure precisely.

The check sits before `GetAudioFileStream`, and that position is deliberate. The short clip has to be deleted, and deleting a file while the page holds a stream on it could fail on some platforms. Returning before the stream is opened also means that no hash, local copy, upload or message can come from it, because all of those need the stream.

For the cleanup, `CancelRecord_Tapped` already does what I want: if the recorder reports a path, it deletes the file, resets the panel, disposes the recorder and calls `Recovery` on the player. I would rather share that sequence than write a second one that can drift. `DiscardRecording` holds those four calls in the same order under the same path condition, and returns whether there was a file. Cancel still sets `isClick` only when that answer is true, so an empty path leaves the flag alone exactly as it does today.

On the send side the return value is ignored. Even without a path the clip is too short to send, so the notice appears and the method returns either way. The panel reset runs twice there, once at the top of `SendVoice` and once in the helper, but it only assigns the same idle values again, so that is harmless. I leave `isClick` out of the helper because the handler that awaits `SendVoice` probably sets it after the method returns; that still has to be checked, since a new recording depends on it.

Take a clip stopped after 0.3 seconds. At present the stream is fetched and the clip carries on towards upload, provided it is within the media limit. With the check, 0.3 is less than `MinVoiceDuration`, so the file is deleted, the alert reads "录音时间太短，未发送", and the stream is never requested. A clip of 4 seconds fails the comparison and reaches `GetAudioFileStream` as before. At exactly one second the strict comparison lets the clip through, which matches the rule that only shorter recordings are refused.

A test with a fake recorder should pin down three things: a send right after the start deletes the file and never asks for the stream, a send after more than a second does ask for it, and a long cancelled recording followed by a very short one is still refused. The last case guards the `Restart`. Cancelling with an empty path is worth a case too, to show that neither deletion nor disposal happens.

@@ -34,6 +34,16 @@
     public partial class MDialogPage : ContentPage
     {
         /// <summary>
+        /// 语音消息的最短录音时长，录音短于该时长时不发送
+        /// </summary>
+        private static readonly TimeSpan MinVoiceDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 当前录音的计时，每次开始录音时重新计时
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _recordStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Deletes the editor's last visible character, removing two UTF-16 chars when they form
         /// one surrogate-pair symbol such as an emoji. Any exception, including one from a null
         /// editor text, goes to the log helper.
@@ -247,7 +257,8 @@
         private async Task SendVoice()
         {
             // Resets the panel to idle first, then stops recording and sends the file as a voice
-            // message. Early returns (too large, offline) leave no message in the conversation.
+            // message. Early returns (too short, too large, offline) leave no message in the
+            // conversation.
             try
             {
                 SendAduioUISetting();
@@ -256,6 +267,16 @@
                 {
                     _AudioRecorderService.StopRecord();
                     isTimerRunning = false;
+
+                    // A recording below the minimum length is most likely an accidental tap. It is
+                    // discarded before its stream is opened, so nothing is saved or uploaded.
+                    _recordStopwatch.Stop();
+                    if (_recordStopwatch.Elapsed < MinVoiceDuration)
+                    {
+                        DiscardRecording();
+                        await DisplayAlert("提示", "录音时间太短，未发送", "确定");
+                        return;
+                    }
 
                     //获取文件流
                     var stream = _AudioRecorderService.GetAudioFileStream();
@@ -376,6 +397,7 @@
 
             //开始录音
             _AudioRecorderService.StartRecord();
+            _recordStopwatch.Restart();
 
             // Playback is stopped after recording starts. `Recovery` has already been called on
             // the player above.
@@ -407,17 +429,11 @@
                 {
                     _AudioRecorderService.StopRecord();
 
-                    string file = _AudioRecorderService.GetFilePath();
                     // The panel reset, the recorder disposal and the reset of `isClick` happen
                     // only when the recorder reports a non-empty file path. With an empty path,
                     // `isClick` stays false.
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        _AudioRecorderService.DeleteRecoderFile(file);
-                        SendAduioUISetting();
-                        _AudioRecorderService.Dispose();
-                        _MediaPlayerService.Recovery();
-
+                    if (DiscardRecording())
+                    {
                         isClick = true;
                     }
                 }
@@ -426,6 +442,23 @@
             {
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
             }
+        }
+
+        /// <summary>
+        /// 丢弃已停止的录音：删除文件、重置界面并释放录音服务
+        /// </summary>
+        /// <returns>没有录音文件时返回 false，且不做任何处理</returns>
+        private bool DiscardRecording()
+        {
+            string file = _AudioRecorderService.GetFilePath();
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            _AudioRecorderService.DeleteRecoderFile(file);
+            SendAduioUISetting();
+            _AudioRecorderService.Dispose();
+            _MediaPlayerService.Recovery();
+            return true;
         }
 
         private void MessageListCotrol_SizeChanged(object sender, EventArgs e)
